Editing the connection that is in use goes wrong without any sign. The active connection is remembered by its display name only, so once the user renames that entry, the client has no active connection any more. If its server host or one of its security options is changed instead, nobody is told, and listeners keep working with the old values.

A renamed active connection should stay the active one, and a change to how its server is reached should be announced as a change of ActiveConnectionSetting. Stored settings must keep loading as they do today.

The active connection is not held as an object. ActiveConnectionSetting takes ActiveConnectionName, returns null if that is null, and otherwise returns the first element of ConnectionSettings whose DisplayName equals it. The name is therefore a key, while DisplayName on the entry is a plain auto property that anybody can write. Nothing ties the two together when the entry's name changes.

That situation is ordinary. The view model behind the connection form writes DisplayName and then ServerHost on an existing setting. If that setting is the active one, the first of these writes cuts the link between the remembered name and the entry.

Take one entry named "Office" that is active. Setting its DisplayName to "Main office" leaves ActiveConnectionName at "Office" under the present lines. The lookup finds no element with that name and ActiveConnectionSetting returns null, with no notification. With the new lines ActiveConnectionName moves to "Main office" during the assignment, and the lookup returns the same object as before.

The second half of the gap is the server itself. ServerHost, UseSecuredConnection and UseClientCredentialTypeWindows are auto properties too, so writing them on the active entry raises nothing. The connection controller and the server connection view model both react to a PropertyChanged whose name is ActiveConnectionSetting, so a corrected host probably does not reach them until something else makes them look again. For an active entry whose host goes from "alpha" to "beta", the present lines announce nothing; the new ones raise that notification once, after the value has been stored.

One way out would be a rename method on the setting base that adjusts both names. I decide against it because every place that edits an entry would have to know about it, and the existing form assigns the properties directly. If the entry reports its own edits and the setting listens, those assignments work as they stand.

Another way would be to store a stable identifier for each entry and remember that as the active key. It would be cleaner against duplicate names, but it adds to what is saved and needs a migration for existing files. The data members here keep their names and types, so I stay with the name as key and only keep it in step.

So LantavoClientConnectionSetting implements INotifyPropertyChanged, which also lets a list bound to the entries refresh a changed name. PropertyChanged carries no old value, though, and the setting must know the name an entry had in order to decide whether it was the active one. I therefore add an internal event, Renamed, that passes the previous name. It is raised before PropertyChanged, so a listener on the entry's public event already finds the active connection intact.

The rename handler has to be careful with duplicates, because nothing in the property prevents two entries with one name. The lookup takes the first match, so the renamed entry was active only if it comes before any other entry still carrying the previous name. Searching for the first element that is either the entry itself or has the previous name answers this. The same search also rejects an entry that is no longer in the collection, and I check that the previous name is the active one first.

A pure rename raises no ActiveConnectionSetting, since the same object stays in use and the server is the same; announcing it would probably cause a pointless reconnect. It would also come too early for the form, which writes the host after the name. There are two exceptions. If the new name is null, or an earlier entry already has the new name, the lookup no longer returns the renamed entry. In those cases the active connection really has changed, and the handler announces it.

For the other properties I announce each real change. The setters compare first, so rewriting the same host is silent. An edit that changes both the host and the secured flag on the active entry gives two announcements, the first while the flag still has its old value. The last one always comes with the final values, and grouping them would need a begin and end call that no caller makes today, so I accept it. ClientConnectionType stays a plain property, because its enum has a single value, Local, and there is nothing to change it to.

Subscribing needs some thought because of deserialization, which skips constructors. The hook therefore belongs in the ConnectionSettings setter, which attaches to the collection and to every entry already in it. The getter's lazy creation has to go through that setter too, otherwise a fresh setting would never listen. A null value remains allowed, and the getter still replaces it with an empty collection on the next read.

When the collection changes, entries that leave are released and new ones are watched. Clearing is a special case, because a reset carries no list of old items, so cleared entries stay subscribed. That is harmless, as both handlers verify that the entry still counts, but adding such an entry again must not subscribe it twice. Removing the handlers before adding them covers this. Taking the active entry out of the collection from outside is a separate question, and I leave its behaviour alone.

Entries themselves load through their property setters, at a time when no one is subscribed, so loading raises nothing. The private fields and the events are not data members and do not enter the saved file. As the remembered name now moves with the rename, saving after the edit writes a pair that matches when it is read back. Whoever edits the entry probably saves already, but that still has to be checked.

Tests should pin down that a renamed active entry remains ActiveConnectionSetting without an announcement, and that renaming an inactive entry leaves the active one alone. They should check one announcement for a new host on the active entry, none for an equal value and none for another entry's host. Two more cases matter: the same behaviour after a round trip through the data contract serializer, and an entry that is cleared and added again, which must announce once. A rename of the second of two equally named entries should leave the first one active.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -49,16 +50,45 @@
     }
 
     /// <summary>
-    /// A server the client can connect to: its name in the list and its host:port.
+    /// A server the client can connect to: its name in the list and its host:port. It tells when
+    /// it is edited, so that the client setting can keep the active connection in step.
     /// </summary>
     [DataContract]
-    public class LantavoClientConnectionSetting
-    {
-        [DataMember]
-        public string DisplayName { get; set; }
-
-        [DataMember]
-        public string ServerHost { get; set; }
+    public class LantavoClientConnectionSetting : INotifyPropertyChanged
+    {
+        private string _displayName;
+        private string _serverHost;
+        private bool _useSecuredConnection;
+        private bool _useClientCredentialTypeWindows;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with the previous name when DisplayName has changed, before PropertyChanged.
+        /// </summary>
+        internal event Action<LantavoClientConnectionSetting, string> Renamed;
+
+        [DataMember]
+        public string DisplayName
+        {
+            get => _displayName;
+            set
+            {
+                if( value == _displayName )
+                    return;
+                var previousName = _displayName;
+                _displayName = value;
+                Renamed?.Invoke( this, previousName );
+                PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( nameof( DisplayName ) ) );
+            }
+        }
+
+        [DataMember]
+        public string ServerHost
+        {
+            get => _serverHost;
+            set => SetValue( ref _serverHost, value );
+        }
 
         [DataMember]
         public LantavoClientConnectionType ClientConnectionType { get; set; }
@@ -67,10 +97,26 @@
         /// True reaches the server over https.
         /// </summary>
         [DataMember]
-        public bool UseSecuredConnection { get; set; }
-
-        [DataMember]
-        public bool UseClientCredentialTypeWindows { get; set; }
+        public bool UseSecuredConnection
+        {
+            get => _useSecuredConnection;
+            set => SetValue( ref _useSecuredConnection, value );
+        }
+
+        [DataMember]
+        public bool UseClientCredentialTypeWindows
+        {
+            get => _useClientCredentialTypeWindows;
+            set => SetValue( ref _useClientCredentialTypeWindows, value );
+        }
+
+        private void SetValue<T>( ref T field, T value, [CallerMemberName] string propertyName = null )
+        {
+            if( Equals( field, value ) )
+                return;
+            field = value;
+            PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+        }
     }
 
     /// <summary>
@@ -131,16 +177,30 @@
         [DataMember]
         public ObservableCollection<LantavoClientConnectionSetting> ConnectionSettings
         {
-            get => _connectionSettings ??= new ObservableCollection<LantavoClientConnectionSetting>();
-            private set => _connectionSettings = value;
+            get
+            {
+                if( _connectionSettings == null )
+                    ConnectionSettings = new ObservableCollection<LantavoClientConnectionSetting>();
+                return _connectionSettings;
+            }
+            private set
+            {
+                _connectionSettings = value;
+                if( value == null )
+                    return;
+                value.CollectionChanged += OnConnectionSettingsChanged;
+                foreach( var entry in value )
+                    WatchConnectionSetting( entry, true );
+            }
         }
 
         [DataMember]
         private string ActiveConnectionName { get; set; }
 
         /// <summary>
-        /// The element of ConnectionSettings that is in use, or null.
-        /// </summary>
+        /// The element of ConnectionSettings that is in use, or null. It stays in use when renamed.
+        /// </summary>
+        /// <remarks>Also announced as changed when the way to reach its server is edited.</remarks>
         public LantavoClientConnectionSetting ActiveConnectionSetting
         {
             get { return ActiveConnectionName == null ? null : ConnectionSettings.FirstOrDefault( x => x.DisplayName == ActiveConnectionName ); }
@@ -187,6 +247,45 @@
                 SetActiveConnectionSetting( displayName );
         }
 
+        private void OnConnectionSettingsChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            if( e.OldItems != null )
+                foreach( LantavoClientConnectionSetting entry in e.OldItems )
+                    WatchConnectionSetting( entry, false );
+            if( e.NewItems != null )
+                foreach( LantavoClientConnectionSetting entry in e.NewItems )
+                    WatchConnectionSetting( entry, true );
+        }
+
+        private void WatchConnectionSetting( LantavoClientConnectionSetting entry, bool watch )
+        {
+            // Clearing the collection does not report its entries, so one may still be watched here.
+            entry.Renamed -= OnConnectionRenamed;
+            entry.PropertyChanged -= OnConnectionEdited;
+            if( !watch )
+                return;
+            entry.Renamed += OnConnectionRenamed;
+            entry.PropertyChanged += OnConnectionEdited;
+        }
+
+        private void OnConnectionRenamed( LantavoClientConnectionSetting entry, string previousName )
+        {
+            if( previousName == null || previousName != ActiveConnectionName )
+                return;
+            // Of several entries with the active name only the first one is in use.
+            if( ConnectionSettings.FirstOrDefault( x => x == entry || x.DisplayName == previousName ) != entry )
+                return;
+            ActiveConnectionName = entry.DisplayName;
+            if( ActiveConnectionSetting != entry )
+                OnPropertyChanged( nameof( ActiveConnectionSetting ) );
+        }
+
+        private void OnConnectionEdited( object sender, PropertyChangedEventArgs e )
+        {
+            if( e.PropertyName != nameof( LantavoClientConnectionSetting.DisplayName ) && sender == ActiveConnectionSetting )
+                OnPropertyChanged( nameof( ActiveConnectionSetting ) );
+        }
+
         protected void OnPropertyChanged( [CallerMemberName] string propertyName = null )
         {
             PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
